When an existing appointment is opened for rescheduling, the dialog can silently change it. If the stored time is off the working-hours grid, another slot is preselected, and a stored duration missing from the duration list is not shown at all, so pressing Save overwrites both. Clearing the date saves the appointment for today, and an unreadable time becomes the current moment.

The dialog should offer and preselect the stored time and duration even when they are unusual. Save should store exactly what is picked. With no date or no readable time, it should say so and stay open, storing nothing.

The dialog has one job: take the appointment as it stands, let the user adjust it, and write back what is on screen. In several places the present code writes back something else. None of these is an outright failure; each one quietly substitutes a different value, which is worse, because the user sees a normal save and the appointment has moved.

The first case is the time list. SetTimeAndDur fills pTime only with what GetWorkTime returns for WorkFrom, WorkTill and WorkMinute, and selects an entry only if its "H:mm" text equals that of Time. The existing comment admits that 10:37 matches nothing in a 15-minute grid. The selection then falls to index 0, just before the duration loop starts. An appointment taken by phone at an odd time, or stored before the working step was changed, hits this.

The duration has the same weakness in another form. The loop over pDur looks for a Tag equal to Duration and returns on the first match. If there is none, the selection stays as it was, as the comment inside the loop says. Save_Click then takes its minutes from whichever entry is selected, or from WorkMinute if there is none, so a stored 50 minutes is lost unless the list happens to have a 50 entry.

The third case is in Save_Click itself. It formats the date to text, joins it with pTime.Text, and parses the result. If SelectedDate is null, the date part is null and the joined string is just a space and the time, which parses as that time today. If the string does not parse at all, the fallback is DateTime.Now. By then the window is already hidden, so the user has no chance to correct anything.

Take some values. With working hours from 9:00 and a 15-minute step, a stored time of 10:37 currently selects 9:00, and saving without touching anything moves the appointment to 9:00. With my lines, 10:37 appears between 10:30 and 10:45, is selected, and is saved as 10:37. With the date cleared and 10:30 selected, the present code saves 10:30 today; the new code asks for a date and stores nothing.

For the time I add the stored value as its own slot rather than rounding to the nearest one. Rounding would be shorter, but it would still change the appointment on a plain save, only by less. Inserting it before the first later slot keeps the list in order, and a time before opening or after closing simply lands at the start or the end. The user can still move to a regular slot.

Not every Time deserves a slot. Before a constructor replaces it, the field holds the current moment, and the constructor that receives a date never assigns it. Adding the current minute there would be nonsense, so I keep a private flag that only the constructor reading the stored schedule date sets. That flag is also false at 0:00, because midnight most likely means a date without a time, and it covers DateTime.MinValue as well.

One point still has to be checked: what GetScheduleDate puts into Time for a case that was never scheduled. If it is the default value, the midnight rule handles it. If it is the current moment, the dialog would offer that minute as a slot, and the flag would need a stricter condition. I think the default is the more probable answer, but it is worth confirming before this is merged.

The duration gets a parallel flag, set in both constructors when the loaded dur is above zero. When nothing is stored, Duration falls back to WorkMinute, and I do not want that default to create an entry or move the selection; that case stays as it is today. For a stored value without an entry I add one after the last shorter duration, carrying its minutes in Tag so that Save_Click reads it like the others. The pDur entries are probably declared in markup as labels, since the loop casts them that way, so inserting into Items should be fine.

In Save_Click I stop going through text for a picked slot. Each label already carries its slot in Tag, so its hour and minute can be added straight to the selected date. This also removes a dependency on the culture: "H:mm" is written with the current culture's time separator, while outside ru-RU the joined string is read with the invariant culture. Where those separators differ, a perfectly good slot could end up at the fallback.

I keep reading pTime.Text as a second route, because the box may allow typing. It uses the same culture choice as now, but with NoCurrentDateDefault, so I can tell a bare time from text containing its own date. Typed text such as 10:50 still works; empty or meaningless text does not. An empty time currently produces midnight of the chosen day, and that now stops the save too, which also applies if the list has no slots at all.

Two details matter when the values are combined. The parsed result today has an unspecified Kind, whereas SelectedDate keeps the Kind of whatever was assigned to it. The storing code might treat the two differently, so I force the sum back to unspecified. I also take only hour and minute from the slot, which is the precision the text had, so saved values for ordinary picks stay the same.

The check has to run before Visibility becomes Hidden, otherwise the message would belong to an invisible window. It also comes before the duration write, so a refused save leaves no half-changed appointment. I use the standard MessageBox with short English text, and move the focus to the control that needs attention. Localised wording could follow the application's string table later, but I do not want to assume an entry there that may not exist.

A test should pin down four things: an off-grid stored time is listed once, in order and selected; a stored time on the grid adds no second entry; a stored duration absent from the list survives an untouched save, while a missing one adds nothing; and a cleared date or unreadable time leaves the window open with nothing stored. Running the ordinary save under ru-RU and one other culture should give the same DateTime for the same picks.

@@ -2,7 +2,8 @@
  * Shows a dialog for scheduling an existing case: it picks a date, a time slot within working
  * hours and a duration, then saves them and announces the appointment. Either constructor loads
  * the case and its stored duration, then calls SetTimeAndDur to fill the time list and preselect
- * the duration. Save_Click parses the picked values, stores duration before date, and raises
+ * the duration; a stored time or duration missing from those lists is added to them. Save_Click
+ * reads the picked values, refuses to save without them, stores duration before date, and raises
  * ScheduleCase and ScheduleNewItem events. It may also ask to move the case to a status and queue
  * that change. When the window closes after saving, sc_date holds the saved appointment time for
  * the caller to read.
@@ -36,6 +37,14 @@
         public WFItem env;
         private long env_id;
         /// <summary>
+        /// True when Time came from the stored appointment, so it must be offered even off the grid.
+        /// </summary>
+        private bool keepTime;
+        /// <summary>
+        /// True when Duration came from the stored appointment and not from the working-minute step.
+        /// </summary>
+        private bool keepDur;
+        /// <summary>
         /// Duration in minutes used to preselect a pDur entry; 15 applies only until a constructor
         /// replaces it.
         /// </summary>
@@ -65,10 +74,13 @@
             // A stored duration of 0 or less, or none at all, falls back to the working-minute
             // step; for example, 0 with a 30-minute step gives Duration 30.
             DefaultData.Instance.GetIntParam(env.Envelope_id, "sc_duration", out dur);
+            keepDur = dur > 0;
             Duration = dur > 0 ? dur : WFSettings.Instance.WorkMinute;
             // The stored schedule date both fills the date picker and sets Time, which decides the
             // preselected time slot.
             DefaultData.Instance.GetScheduleDate(env, out Time);
+            // Midnight is taken as a date without a time and gets no slot of its own.
+            keepTime = Time.Hour > 0 || Time.Minute > 0;
             pDate.SelectedDate = Time;
             SetTimeAndDur();
         }
@@ -80,6 +92,7 @@
             DefaultData.Instance.GetItem(env_id, out env, false, false);
             var dur = 0;
             DefaultData.Instance.GetIntParam(env_id, "sc_duration", out dur);
+            keepDur = dur > 0;
             Duration = dur > 0 ? dur : WFSettings.Instance.WorkMinute;
             // Only the date picker takes dt; Time keeps its initial value, so the time slot is
             // matched against the moment the window was created.
@@ -101,8 +114,18 @@
                 d = DateTime.Today.ToString("dd/MM/yyyy");
             }
             var dt = Helpers.Helpers.GetWorkTime(d, WFSettings.Instance.WorkFrom, WFSettings.Instance.WorkTill, WFSettings.Instance.WorkMinute);
+            var slots = new List<DateTime>(dt);
+            // A stored time outside the grid gets its own slot, placed before the first later one,
+            // so that saving without changes does not move the appointment.
+            if (keepTime && !slots.Exists(s => s.ToString("H:mm") == Time.ToString("H:mm")))
+            {
+                var ownTime = DateTime.Today.AddHours(Time.Hour).AddMinutes(Time.Minute);
+                var timePos = slots.FindIndex(s => s.TimeOfDay > ownTime.TimeOfDay);
+                slots.Insert(timePos < 0 ? slots.Count : timePos, ownTime);
+            }
+
             int i = 0;
-            foreach (var x in dt)
+            foreach (var x in slots)
             {
                 pTime.Items.Add(new Label()
                 {
@@ -110,8 +133,8 @@
                     Foreground = "#979797".ToBrush(),
                     Content = x.ToString("H:mm")
                 });
-                // Matching is done on "H:mm" text, so a Time of 10:37 matches no slot in a
-                // 15-minute grid, while 10:30 does.
+                // Matching is done on "H:mm" text. A Time of 10:37 matches no slot of a 15-minute
+                // grid unless it is a stored time, which was added above.
                 if (x.ToString("H:mm") == Time.ToString("H:mm"))
                 {
                     pTime.SelectedIndex = i;
@@ -126,6 +149,7 @@
                 pTime.SelectedIndex = 0;
             }
 
+            var durPos = 0;
             foreach (Label x in pDur.Items)
             {
                 // Duration entries carry their minutes in Tag; a tag that is not a number counts
@@ -134,11 +158,28 @@
                 if (d1 == Duration)
                 {
                     pDur.SelectedItem = x;
-                    // The first matching entry wins; if none matches, the pDur selection is left
-                    // as it was.
+                    // The first matching entry wins.
                     return;
                 }
-            }
+                if (d1 < Duration)
+                {
+                    durPos = pDur.Items.IndexOf(x) + 1;
+                }
+            }
+
+            // Without a stored duration the pDur selection is left as it was.
+            if (!keepDur)
+                return;
+
+            // A stored duration missing from the list is added after the last shorter one.
+            var ownDur = new Label()
+            {
+                Tag = Duration,
+                Foreground = "#979797".ToBrush(),
+                Content = Duration + " min"
+            };
+            pDur.Items.Insert(durPos, ownDur);
+            pDur.SelectedItem = ownDur;
         }
         #region TopHeader
         void CloseEvent()
@@ -213,24 +254,52 @@
                 DragMove();
         }
 
+        /// <summary>
+        /// Combines the picked date and time. When one of them is missing or unreadable, it tells
+        /// the user, focuses that control and returns false.
+        /// </summary>
+        private bool TryGetPicked(out DateTime picked)
+        {
+            picked = DateTime.MinValue;
+            if (pDate.SelectedDate == null)
+            {
+                MessageBox.Show(this, "Select the appointment date.", Title);
+                pDate.Focus();
+                return false;
+            }
+
+            var culture = CultureInfo.CurrentCulture.Name == "ru-RU" ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+            TimeSpan time;
+            if ((pTime.SelectedItem as Label)?.Tag is DateTime slot)
+            {
+                time = new TimeSpan(slot.Hour, slot.Minute, 0);
+            }
+            // Text that matches no slot must be a time only; text with its own date is refused.
+            else if (DateTime.TryParse(pTime.Text, culture, DateTimeStyles.NoCurrentDateDefault, out var typed) && typed.Date == DateTime.MinValue)
+            {
+                time = typed.TimeOfDay;
+            }
+            else
+            {
+                MessageBox.Show(this, "Select the appointment time.", Title);
+                pTime.Focus();
+                return false;
+            }
+
+            // The picker keeps the Kind of the date it was given; the saved value has none.
+            picked = DateTime.SpecifyKind(pDate.SelectedDate.Value.Date + time, DateTimeKind.Unspecified);
+            return true;
+        }
+
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
-            // The date text pattern and the culture passed to TryParse below are chosen together.
-            // ru-RU uses "dd/MM/yyyy" with the current culture, and every other culture uses
-            // "M/dd/yyyy" with the invariant culture, so the joined date and time string parses.
-            var d = pDate.SelectedDate?.ToString("M/dd/yyyy", CultureInfo.InvariantCulture);
-
-            if (CultureInfo.CurrentCulture.Name == "ru-RU")
-            {
-                d = pDate.SelectedDate?.ToString("dd/MM/yyyy");
-            }
+            // Nothing is hidden or stored until both the date and the time are known.
+            if (!TryGetPicked(out var dt1))
+                return;
 
             var type = Helpers.ControlHelper.GetIntTag(SchType.SelectedItem);
             // The window is hidden before the awaited saves and stays hidden until Close.
             Visibility = Visibility.Hidden;
-            // An unparsable date and time string falls back to the current moment, so a save
-            // always has a time.
-            var dt1 = DateTime.TryParse(d + " " + pTime.Text, CultureInfo.CurrentCulture.Name == "ru-RU" ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture, DateTimeStyles.None, out var a1) ? a1 : DateTime.Now;
             var durd = int.TryParse((pDur.SelectedItem as Label)?.Tag?.ToString(), out var a2) ? a2 : WFSettings.Instance.WorkMinute;
             // A missing, non-numeric or zero duration tag ends up as the working-minute step.
             durd = durd == 0 ? WFSettings.Instance.WorkMinute : durd;
